The pinned header in a scroll list is not pushed off correctly when the next header arrives. The shift depends on the size of the first registered header instead of the pinned one, so in a list with mixed header sizes the next header slides over the pinned one, or the pinned one starts leaving too early. In a ScrollRect that scrolls both ways, which counts as horizontal, the pinned header also moves away from the leading edge instead of off it. The next header should push the pinned one out edge to edge, whatever their sizes. Single-axis lists with equal header sizes should look as they do now.

The pinned header's position is worked out inside the loop that walks all the headers in UpdateHeaderPositions. Each pass takes next, the distance the content has travelled past the header after the pinned one, and compares it with the size of headers[i]. The result is always written to headers[currentHeader]. The loop variable and the pinned index are mixed, so every pass overwrites the same target with an answer based on a different header. The walk runs backwards, so the last pass is index 0 and the first header's size decides the final position.

This stays hidden while all headers share one size, because every pass then gives the same value. Take a vertical list where the first header is 50 high, the pinned one at index 1 is 80, and the following header has next at -60. The last pass asks whether -60 is greater than -50, finds it is not, and leaves the offset at zero. The pinned header needs 80 units but only 60 are free, so the two overlap by 20. With the pinned header's own size the sum is -60 + 80, and it moves up by 20, which exactly clears the overlap.

The opposite mix fails too. With a first header of 80 and a pinned one of 50, the same next of -60 currently gives an offset of 20, although there are still 10 free units between the pinned header and its follower. The new calculation gives -10, which is not positive, so the header stays at zero until the follower really touches it.

The second fault is the direction. The distance is chosen by scroll.horizontal, but the sign of the shift is chosen by scroll.vertical. Those agree only when exactly one flag is set. With both set, the distance is measured along x while the vertical branch adds the shift instead of subtracting it. For a size of 50 and next at -20 the pinned header lands at x = 30, further into the view, when it should land at -30. Choosing the sign from scroll.horizontal as well makes both decisions follow the same rule. With neither flag set, the sign now follows the vertical formula that the distance already uses.

The smallest remedy would be to replace the currentHeader >= 0 test with a check that i equals currentHeader, plus a corrected sign test. That would work, but it keeps a once-per-update calculation inside a per-header loop, which is how the wrong index slipped in. I prefer to finish the loop first and then place the pinned header once, with the offset computed in GetPinnedOffset. There is no loop index in that method to confuse with the pinned one.

GetHeaderForPosition carries the same pair of distance formulas to decide which header is pinned. Selecting a header and pushing it off have to agree on what scrolled past means, so I move the formula into GetDistancePast and use it in both. The selection keeps its -0.01f tolerance and receives the same position, so it picks the same index as before.

The boundaries need little extra care. If no header has been reached, currentHeader is -1 and nothing is positioned, which also covers a Refresh with no headers registered. If the pinned header is the last one, there is no follower and the offset is zero. The overlap test is the old threshold rearranged: next greater than minus the size is the same as their sum being above zero. The pinned header is still activated after the loop, so the hiding of earlier headers cannot undo it.

A test should pin index 1 in a vertical list with sizes 50 and 80 and expect an offset of 20 at next -60, then swap the sizes and expect zero. A third case should enable both axes with a size of 50 and next at -20 and expect x = -30. A plain vertical list of equal 50-unit headers should still give 30 at next -20, which guards the behaviour that is right today.

@@ -103,6 +103,23 @@
         header.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Offset of the pinned header from the leading edge: zero until the next header comes within
+    /// the pinned header's own size, then the overlap. Vertical with next -20 and size 50 gives 30.
+    /// </summary>
+    private Vector2 GetPinnedOffset() {
+        var offset = Vector2.zero;
+        // the last header has nothing after it to push it out
+        if (currentHeader >= headers.Count - 1)
+            return offset;
+
+        var next = GetDistancePast(headers[currentHeader + 1], scroll.content.anchoredPosition);
+        var overlap = next + headers[currentHeader].GetSize()[scrollAxis];
+        if (overlap > 0)
+            offset[scrollAxis] = scroll.horizontal ? -overlap : overlap;
+        return offset;
+    }
+
     private void UpdateHeaderPositions() {
         var pos = Mathf.Abs(scroll.content.anchoredPosition[scrollAxis]);
         currentHeader = GetHeaderForPosition(scroll.content.anchoredPosition);
@@ -131,32 +148,12 @@
                     header.gameObject.SetActive(false);
                 }
             }
+        }
 
-            // only compute the position if we have passed the first header
-            if (currentHeader >= 0) {
-                var xy = Vector2.zero;
-                // if we are not at the last header
-                if (currentHeader < headers.Count - 1) {
-                    float next;
-                    if (scroll.horizontal)
-                        next = -scroll.content.anchoredPosition.x - headers[currentHeader + 1].position.x;
-                    else
-                        next = scroll.content.anchoredPosition.y + headers[currentHeader + 1].position.y;
-                    // if we are close to the next header
-                    if (next > -headers[i].GetSize()[scrollAxis]) {
-                        // next is how far the content has passed the next header. Once it is
-                        // within one header size, the pinned header is shifted by next + size, so
-                        // the next header pushes it out. For example, vertical with next -20 and
-                        // size 50 gives an offset of 30.
-                        if (scroll.vertical)
-                            xy[scrollAxis] += next + headers[i].GetSize()[scrollAxis];
-                        else
-                            xy[scrollAxis] -= next + headers[i].GetSize()[scrollAxis];
-                    }
-                }
-                headers[currentHeader].RectTransform.anchoredPosition = xy;
-                headers[currentHeader].gameObject.SetActive(true);
-            }
+        // only compute the position if we have passed the first header
+        if (currentHeader >= 0) {
+            headers[currentHeader].RectTransform.anchoredPosition = GetPinnedOffset();
+            headers[currentHeader].gameObject.SetActive(true);
         }
     }
 
@@ -170,6 +167,13 @@
         return 0;
     }
 
+    // How far the content at pos has scrolled past the header's start; negative if not reached yet.
+    private float GetDistancePast(UIScrollHeader header, Vector2 pos) {
+        return scroll.horizontal ?
+            -pos.x - header.position.x :
+            pos.y + header.position.y;
+    }
+
     /// <summary>
     /// Scans from the last header backwards and returns the first whose start has been reached,
     /// allowing 0.01 units of tolerance; it also writes currentHeader. Vertical example: content y
@@ -178,12 +182,7 @@
     private int GetHeaderForPosition(Vector2 pos) {
         currentHeader = -1;
         for (int i = headers.Count - 1; i >= 0; i--) {
-            float nextPos;
-            if (scroll.horizontal)
-                nextPos = -pos.x - headers[i].position.x;
-            else
-                nextPos = pos.y + headers[i].position.y;
-            if (nextPos >= -0.01f) {
+            if (GetDistancePast(headers[i], pos) >= -0.01f) {
                 currentHeader = i;
                 break;
             }
